JSON that cannot be read should be refused with an error showing where it is broken, and today that often fails. A \u escape with blanks among its four characters is quietly accepted as some other character, and one with wrong letters fails without any position. A string that is never closed is reported at the end of the text, not where it begins. In long texts the quoted excerpt is always the opening characters, however far away the fault is. Please fix these. Valid JSON must read as before, and failures must stay FormatExceptions.

Three things go wrong when the text is faulty, and they share one theme: the parser either misses the fault or describes the wrong place. The position is already carried through the text by ref, so what is needed is to use it properly in the spots where it is ignored or has drifted away from the cause.

The first is the \u escape. It takes four characters and hands them to int.Parse with NumberStyles.HexNumber. That style also allows leading and trailing white space, so a text consisting of "\u 41 " (quotes included) reads as the letter A, although those four characters are not four hex digits. When the characters are plainly wrong, as in "\u00g1", int.Parse throws its own FormatException, which knows nothing of our position or text. That contradicts the header comment, which promises that every failure comes from Error and names the position.

I could keep the substring and call int.TryParse with only the hex specifier allowed, then throw Error on failure. That would reject the blanks, but it could only point at the start of the escape. Reading the digits one at a time, advancing pos as the rest of the parser does, costs a few more lines and stops exactly on the offending character. So "\u 41 " fails at position 3, where the blank is, and "\u00g1" fails at position 5, on the g. Upper and lower case digits both stay valid, and each escape still yields one UTF-16 unit, so surrogate pairs keep working.

Running out of text inside an escape falls under the same check. At present, fewer than four remaining characters give an error just after the u. With digit-by-digit reading, "\u12" followed by nothing is reported on its closing quote, which is the first character that is not a digit; if the text stops right after the 12, the position is the end of the text. I leave that last case as an escape error, because the missing digits are the nearest fault.

The second is the unclosed string. The loop runs to the end of the text and then throws with pos, which by then is the text length. For {"name": "Ann} that means position 14, while the quote that was never matched is at 9. Remembering where the opening quote was and reporting that gives 9. A text ending in a lone backslash leaves the loop the same way and gets the same treatment. This is not perfect: a quote forgotten early on shifts the pairing, so the reported one may be a later quote, but it is still nearer to the cause than the end of the text.

The third is the excerpt in Error, which is always the first 80 characters. With a 500-character text and a fault at 300, the message shows characters 0 to 79, none of which matter. I want a window of the same size that begins 40 characters before the fault, held inside the text: here 260 to 339. Since the position still counts from the start of the whole text, a window that begins later is preceded by three dots, so nobody counts from the wrong place. Texts of up to 80 characters, and faults within the first 40 or so, produce the same excerpt as now.

Parse is called on player and challenge custom data, a country-name text asset and ghost data, so a precise message is worth having. The exception type does not change, so anything catching FormatException is unaffected. Code comparing the message text is unlikely, but that still has to be checked, as does the assumption that nothing we store contains blanks inside an escape.

Tests should pin the two bad escapes with their positions, a good escape in both letter cases, a surrogate pair, and the unclosed string at 9. For the excerpt, I would take a long text with one fault near the start, one in the middle and one at the very end, where the window must be the last 80 characters and must not run past the text.

@@ -1,8 +1,8 @@
 /*
  * Recursive-descent parser from text to JSONNode trees, plus the string writer the nodes use when
  * serializing. Parse passes one position through the text by ref. ReadValue dispatches on the
- * first non-blank character and calls itself for nested values. ReadString, Word, Expect and
- * SkipWhite each advance that same position, and every failure comes from Error as a
+ * first non-blank character and calls itself for nested values. ReadString, ReadHex, Word, Expect
+ * and SkipWhite each advance that same position, and every failure comes from Error as a
  * FormatException naming the position.
  */
 using System;
@@ -159,7 +159,9 @@
 
         private static string ReadString(string text, ref int pos)
         {
-            // pos is on the opening quote.
+            // pos is on the opening quote, which is kept so that an unclosed string is reported
+            // where it begins and not at the end of the text.
+            int open = pos;
             StringBuilder sb = new StringBuilder();
             pos++;
             while (pos < text.Length)
@@ -193,15 +195,8 @@
                     case 't': sb.Append('\t'); break;
                     case 'u':
                         // Each escape gives one UTF-16 unit, so a surrogate pair written as two
-                        // escapes comes back as one character; non-hex digits make int.Parse throw
-                        // its own FormatException.
-                        if (pos + 4 > text.Length)
-                        {
-                            throw Error(text, pos);
-                        }
-
-                        sb.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        pos += 4;
+                        // escapes comes back as one character.
+                        sb.Append(ReadHex(text, ref pos));
                         break;
                     // An unknown escape keeps the escaped character, so \" and \\ and \/ give the
                     // quote, backslash and slash.
@@ -209,7 +204,28 @@
                 }
             }
 
-            throw Error(text, pos);
+            throw Error(text, open);
+        }
+
+        private static char ReadHex(string text, ref int pos)
+        {
+            // pos is on the first of exactly four digits. They are read one by one because
+            // int.Parse would let blanks through, and so that the error points at the character
+            // that is wrong or missing.
+            int unit = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = pos < text.Length ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[pos])) : -1;
+                if (digit < 0)
+                {
+                    throw Error(text, pos);
+                }
+
+                unit = unit * 16 + digit;
+                pos++;
+            }
+
+            return (char)unit;
         }
 
         private static bool Word(string text, ref int pos, string word)
@@ -245,7 +261,11 @@
 
         private static FormatException Error(string text, int pos)
         {
-            return new FormatException("Invalid JSON at position " + pos + ": " + text.Substring(0, Math.Min(text.Length, 80)));
+            // The excerpt is at most 80 characters around pos, kept inside the text; leading dots
+            // show that it does not begin at the start, from which pos is counted.
+            int from = Math.Max(0, Math.Min(pos - 40, text.Length - 80));
+            string excerpt = text.Substring(from, Math.Min(text.Length - from, 80));
+            return new FormatException("Invalid JSON at position " + pos + ": " + (from > 0 ? "..." : string.Empty) + excerpt);
         }
 
         /// <summary>
